When a CPU connection is removed from a control electronics group, the group's status is always cleared, even if the group still has another CPU connection and its CpuOrderNumber is empty. The error about a nonspecific CPU then disappears although the selection is still incomplete, and it can even wipe out an error posted for the same change set.

After a removal, the status should reflect what the group still has: an error while a CPU connection remains without an order number, and a cleared result otherwise, including when the group itself is gone. Order-number changes and new connections should give the results they give today.

The rule has a simple statement at its top: a group gets an error when it has a CPU connection but an empty order number, and an empty result of type None otherwise. Two of the three handlers follow that statement. The removal handler does not. HandleCPUUnassignment builds a None result without looking at anything and posts it for the source of the removed connection, so it quietly assumes that the removed connection was the only one the group had.

Nothing in the other handlers supports that assumption. HandleCPUOrderNumberChanges asks the group for all its connections of type ControlElectronicsCPUConnection and calls Any on the answer, which means the model hands back a collection and not a single optional connection. Whether the product lets a user keep two CPU connections on one group for long still has to be checked. Even if it is only a passing state, a status rule should describe the state it finds.

The order of work makes this worse than a missed refresh. Order-number changes are handled first and removals last, and every result goes under the same RuleId. So a correct error posted early in a pass can be overwritten by an uninformed None later in the same pass, and the user sees a clean group.

Take a group with two CPU connections, where one change set sets CpuOrderNumber to the empty string and removes one of the connections. Under the present lines the order-number handler finds a remaining connection and an empty order number and posts ID_CE_NonspecificCpuOrControllerTitle with type Error. The removal handler then posts two empty strings with type None for the same group, and None is what stays. Under the new lines the removal handler finds the remaining connection and the empty order number as well, posts the same Error again, and Error is what stays.

A second example is the ordinary unassignment. A group with one CPU connection and an empty order number loses that connection. Today the result is None because the handler always says None. With the new lines Any gives false for the connections that are left, so the result is None because the condition is not met. The outcome is the same, but now it follows from the state of the group.

I could patch only the removal handler by copying the condition and both message ids into it. That would give a third copy of the same decision, and the present fault is exactly what happens when one handler drifts away from the others. I prefer one private method, EvaluateCPUSelection, that takes whether a CPU is connected and what the order number is, and returns the result. Each handler then only gathers those two facts. Passing plain values also spares me from tying the method to one particular group type, since the handlers obtain their groups in different ways.

Another option is to collect every affected group and evaluate each one once in a single loop. It is attractive, but it changes how many results are posted and in which order, and it needs the group from a property change to be matched with connection sources by id. The fault does not require that, so the three handlers and their sequence stay as they are.

The assignment handler passes true for the connection, because a connection that has just been created is itself the proof. It keeps reading the order number from the group it fetches through the graph, and it keeps posting against Source.Id. A new connection on a group with an empty order number still gives Error, and one with an order number filled in still gives None. The order-number handler likewise feeds in the same two facts it already reads, so its results do not move.

The removal handler now needs the graph, which it never touched before, and this brings the main edge case. When a whole group is deleted, its connections probably appear among the removed ones, and the group can then no longer be looked up. I expect GetExtensibleGroup to return null in that case, but that has to be checked, because an exception there would be a regression. For a null group I treat the connection as absent, which gives the None result that a deleted group gets today. I also use the null-conditional on graph, so that a removal handled without a graph still clears as it does now.

The approach also relies on the graph already reflecting the change set when Then runs. The assignment handler depends on something similar when it reads the order number for a fresh connection, so this is probably safe. If the removed connection were still listed, an ordinary unassignment with an empty order number would wrongly give Error, so this is the first thing I want a test to pin down against a real graph and not only a mock.

The filter that drops removals for a group that also gained a connection can stay. Its comment, however, explains it by the clearing result overwriting the assignment's result, and that reason no longer holds once removal looks at the remaining connections. What remains true is that the second evaluation would only repeat the first, so the comment should say that. The summary at the top also needs a sentence saying that all three triggers are judged by the same test.

The string CpuOrderNumber is used for spotting relevant property changes and for reading the value, and removal becomes one more reader of it. A typo in one of them would make a handler see an empty order number and post a false error, so I give the name a private constant and use it in the trigger and in the handlers alike. The public surface does not change: ControlElectronicsRuleProvider creates the rule with a parameterless constructor, and that still works.

The tests I want cover removal with a remaining connection and an empty order number, which must give Error, and the same with an order number filled in, which must give None. Removing the last connection and removing a connection whose group is gone must both give None. A combined change set that clears the order number and removes one of two connections must end in Error. Finally a CPU swap should post the assignment's result and nothing from the removal, which guards the filter.

@@ -2,8 +2,10 @@
  * Keeps a status result for each control electronics group in step with its CPU selection. It
  * reacts to CPU connections being created or removed and to changes of the group property
  * CpuOrderNumber. It posts an error when a group has a CPU connection but an empty order number,
- * and otherwise posts an empty result of type None that clears it. Then handles order-number
- * changes first, then new connections, then removals, and every result is filed under RuleId.
+ * and otherwise posts an empty result of type None that clears it. The same test decides for all
+ * three triggers, so a group that loses one CPU connection but keeps another is judged by what
+ * remains. Then handles order-number changes first, then new connections, then removals, and
+ * every result is filed under RuleId.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -24,6 +26,12 @@
     public string Name => GetType().Name;
 
     /// <summary>
+    /// Group property that holds the order number of the selected CPU. It is both a trigger of
+    /// this rule and an input to its result.
+    /// </summary>
+    private const string CpuOrderNumberPropertyName = "CpuOrderNumber";
+
+    /// <summary>
     /// Returns true if any one of the three triggers is present, and false for a null change set.
     /// </summary>
     public bool When(GraphChangeSet changeSet)
@@ -36,7 +44,7 @@
         // Handle changes of CPU selection - CPU connection change events and CPU order number property changes
         return changeSet.IsLogicalConnectionCreated(LogicalConnectionGuids.ControlElectronicsCPUConnection) ||
                changeSet.IsLogicalConnectionRemoved(LogicalConnectionGuids.ControlElectronicsCPUConnection) ||
-               changeSet.GroupChanges.Any(x => x.PropertyName == "CpuOrderNumber");
+               changeSet.GroupChanges.Any(x => x.PropertyName == CpuOrderNumberPropertyName);
     }
     public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
     {
@@ -49,13 +57,13 @@
         // does not enumerate the change set again for each removed connection.
         var createdLogicalConnections = changeSet.CreatedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.ControlElectronicsCPUConnection).ToList();
         // Removals whose source group also gained a CPU connection in the same change set, as in a
-        // CPU swap, are dropped. Without this, the clearing result from the unassignment would
-        // overwrite the result just posted by the assignment. The query is lazy and runs only in
+        // CPU swap, are dropped. The assignment already posts the result for such a group, so
+        // evaluating it again would only repeat that result. The query is lazy and runs only in
         // the loop below.
         var removedLogicalConnections = changeSet.RemovedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.ControlElectronicsCPUConnection)
             .Where(x => !createdLogicalConnections.Select(c => c.Source.Id).Contains(x.Source.Id));
 
-        foreach (var filteredChange in changeSet.GroupChanges.Where(x => x.PropertyName == "CpuOrderNumber"))
+        foreach (var filteredChange in changeSet.GroupChanges.Where(x => x.PropertyName == CpuOrderNumberPropertyName))
         {
             HandleCPUOrderNumberChanges(statusCalculationService, filteredChange);
         }
@@ -67,57 +75,62 @@
 
         foreach (var removedConnection in removedLogicalConnections)
         {
-            HandleCPUUnassignment(statusCalculationService, removedConnection);
+            HandleCPUUnassignment(statusCalculationService, graph, removedConnection);
         }
+    }
+
+    /// <summary>
+    /// Decides the result for a group from its CPU selection. All handlers go through this method,
+    /// so the same state gives the same result whichever trigger led to it.
+    /// </summary>
+    private static TstCalculationResult EvaluateCPUSelection(bool hasCPUConnection, string ceCPUOrder)
+    {
+        // Result for CE with CPU assigned but no specific CPU selected. An error needs both
+        // conditions. For example, an empty order number on a group that still has a CPU
+        // connection gives an error, while on a group with no CPU connection it gives None.
+        if (hasCPUConnection && string.IsNullOrEmpty(ceCPUOrder))
+        {
+            return new TstCalculationResult(
+                    "ID_CE_NonspecificCpuOrControllerTitle",
+                    "ID_CE_NonspecificCpuOrControllerMessage",
+                    CalculationResultType.Error);
+        }
+
+        // The empty result of type None clears any earlier error for this rule on the group.
+        return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None);
     }
 
     private void HandleCPUOrderNumberChanges(IStatusCalculationService statusCalculationService, GroupChange change)
     {
-        // The empty result of type None is the default and clears any earlier error for this rule
-        // on the group.
-        var calculationResult = new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None);
-
-        // Result for CE with CPU assigned but no specific CPU selected
-        var ceCPUOrder = change.Group.RestoreString("CpuOrderNumber");
-        // An error needs both conditions. For example, a cleared order number on a group that
-        // still has a CPU connection gives an error, while the same change on a group with no CPU
-        // connection gives None.
-        if (change.Group.GetLogicalConnections(LogicalConnectionGuids.ControlElectronicsCPUConnection).Any() && string.IsNullOrEmpty(ceCPUOrder))
-        {
-            calculationResult = new TstCalculationResult(
-                    "ID_CE_NonspecificCpuOrControllerTitle",
-                    "ID_CE_NonspecificCpuOrControllerMessage",
-                    CalculationResultType.Error);
-        }
+        var ceCPUOrder = change.Group.RestoreString(CpuOrderNumberPropertyName);
+        var hasCPUConnection = change.Group.GetLogicalConnections(LogicalConnectionGuids.ControlElectronicsCPUConnection).Any();
+        var calculationResult = EvaluateCPUSelection(hasCPUConnection, ceCPUOrder);
         // The null-conditional skips the update when no status service is given.
         statusCalculationService?.UpdateResult(change.Group, RuleId, calculationResult);
     }
 
     private void HandleCPUAssignment(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, ILogicalConnection logicalConnection)
     {
-        var calculationResult = new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None);
-
         // Get the CE associated with the CPU
         var ceIdentifier = logicalConnection.Source.Id;
-        // The connection's source is the control electronics group, so its own order number
-        // decides the result.
+        // The connection's source is the control electronics group. The new connection proves that
+        // a CPU is assigned, so the group's own order number decides the result.
         var ceGroup = graph.GetExtensibleGroup(ceIdentifier);
-        var ceCPUOrder = ceGroup.RestoreString("CpuOrderNumber");
-        if (string.IsNullOrEmpty(ceCPUOrder))
-        {
-            calculationResult = new TstCalculationResult(
-                    "ID_CE_NonspecificCpuOrControllerTitle",
-                    "ID_CE_NonspecificCpuOrControllerMessage",
-                    CalculationResultType.Error);
-        }
+        var calculationResult = EvaluateCPUSelection(true, ceGroup.RestoreString(CpuOrderNumberPropertyName));
         
         statusCalculationService?.UpdateResult(logicalConnection.Source.Id, RuleId, calculationResult);
     }
 
-    private void HandleCPUUnassignment(IStatusCalculationService statusCalculationService, ILogicalConnection logicalConnection)
+    private void HandleCPUUnassignment(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, ILogicalConnection logicalConnection)
     {
-        // Unassigning a CPU always resets the group's result to None, whatever its order number.
-        var calculationResult = new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None);
+        // The group may still have another CPU connection, so what remains decides the result.
+        // A group that was deleted along with its connection has nothing left to select a CPU for
+        // and gets None.
+        var ceGroup = graph?.GetExtensibleGroup(logicalConnection.Source.Id);
+        var hasCPUConnection = ceGroup is not null &&
+                               ceGroup.GetLogicalConnections(LogicalConnectionGuids.ControlElectronicsCPUConnection).Any();
+        var ceCPUOrder = ceGroup is null ? string.Empty : ceGroup.RestoreString(CpuOrderNumberPropertyName);
+        var calculationResult = EvaluateCPUSelection(hasCPUConnection, ceCPUOrder);
         statusCalculationService?.UpdateResult(logicalConnection.Source.Id, RuleId, calculationResult);
     }
 }
